When the element's attributes are read, the single assignment to item.xmgvgj sits under five nested levels, and some of those checks can never change the outcome. Make this scan flat enough to read at a glance, with exactly the same value picked up for every input.

For the element that carries the attribute, the present code asks HasAttributes, loops from 0 to AttributeCount, moves to each attribute, calls ogserk, copies reader.Name into a local, checks that local for null, and only then compares it with the looked-up name. Five conditions and loops wrap one assignment, so a reader has to work out which of them matter. Two do not. HasAttributes only repeats what the loop bound already says, because a count of 0 gives no iterations. The null check guards a string comparison with ==, which is null-safe, and a reader positioned on an attribute always has a name.

I drop those two checks and join the remaining two into one condition: ogserk returns false and the name matches. The order inside that condition matters. ogserk receives the reader and may do work of its own, so it must still run once for every attribute, and before reader.Name is read. With ogserk on the left of &&, that holds, and the name lookup still runs only for attributes it returns false for. I considered replacing the index loop with MoveToNextAttribute, but that depends on where ogserk leaves the reader, which would still have to be checked. Moving by index does not have that dependency, so I keep it.

Take an element with two attributes, where ogserk returns true for the first and false for the second, and the second has the expected name and the value "5". Today the first is skipped and item.xmgvgj becomes "5"; under the new lines the same happens. For an element without attributes, today HasAttributes is false and the block is skipped; afterwards AttributeCount is 0, the loop body never runs, and item.xmgvgj keeps what it had.

A test should pin down both of those cases, plus an attribute with an unexpected name, which must leave item.xmgvgj alone. The comment about ogserk still describes the condition correctly, so it stays. No signature changes, so XmlValueReader, which constructs tlpyxy from a tlpywt, needs no adjustment.

@@ -48,24 +48,14 @@
 
                 if (reader.Name == tlpziq.toyflg(tlqbmy.cxgscu("", 60629), tlqbmv.cxgscu(982)))
                 {
-                    if (reader.HasAttributes)
+                    for (int index = 0; index < reader.AttributeCount; index++)
                     {
-                        for (int index = 0; index < reader.AttributeCount; index++)
+                        reader.MoveToAttribute(index);
+                        // Only attributes for which the base ogserk returns false are matched
+                        // by name here; the rest are left alone.
+                        if (!ogserk(reader) && reader.Name == tlpziq.toyflg(tlqbmy.cxgscu("", 62403), tlqbmv.cxgscu(983)))
                         {
-                            reader.MoveToAttribute(index);
-                            // Only attributes for which the base ogserk returns false are matched
-                            // by name here; the rest are left alone.
-                            if (!ogserk(reader))
-                            {
-                                string name = reader.Name;
-                                if (name != null)
-                                {
-                                    if (name == tlpziq.toyflg(tlqbmy.cxgscu("", 62403), tlqbmv.cxgscu(983)))
-                                    {
-                                        item.xmgvgj = reader.Value;
-                                    }
-                                }
-                            }
+                            item.xmgvgj = reader.Value;
                         }
                     }
                 }
